Editing a chart text after it has been added to a chart's ChartText collection does not redraw the chart. A text created by hand has no chart component of its own, so changes to its Row, Column, ItemFormatString, FontColor or Visible have nowhere to go, while the collection it sits in already knows how to reach the chart through its owner. Changes to an item in the collection should repaint the chart, the same way changes to the collection itself do. A cloned text should not report into the original's collection.

Each setter of `ChartTextAppearance` stores the new value and calls `this.UpdateAll(false, true)`, which it inherits from `ChartAppearance`. The parameterless constructor passes nothing to the base, so a text created with `new ChartTextAppearance()` starts without a chart component. `UpdateAll` on an appearance without a component probably does nothing, because there is no chart for it to tell. That is the usual way users fill the collection: create a text, set its row and column, and call `Add`.

The collection already handles the same situation for itself. Its `UpdateAll` override checks whether `this.component` is null and `cApp` is set, and if so calls `this.cApp.UpdateAll(relayout, repaint)`. The comment says so: a collection without its own component reports changes through its owner. This matters because the line chart appearance builds its collection with the parameterless constructor and sets `cApp` afterwards. That collection never has a component of its own and depends entirely on `cApp`. The items in it, however, know nothing about the collection. So the route to the chart exists, but the items never use it.

Take a simple case. A user creates a text, adds it to a line chart's `ChartText`, and then sets `Row = 2`. Today the setter stores 2 and calls `UpdateAll(false, true)` on the text. The text has no component, so the call probably goes nowhere, and the chart keeps showing the annotation on the old row until something else forces a repaint. After the fix, the same assignment sees that the text has no `ChartComponent` but does have an owning collection. It calls that collection's `UpdateAll(false, true)`. The collection has no component either but has `cApp`, so the call reaches the line chart appearance's `UpdateAll(false, true)` and the chart repaints.

So the text needs to know which collection holds it. I give `ChartTextAppearance` a private reference to its owning `ChartTextCollection`, exposed only internally so the collection can set and clear it. No other assembly gets a new public member, and the designer has nothing new to serialise. `Add` sets the reference after `AddItem` succeeds. The indexer setter looks up the text currently at that index, stores the new value with `SetItem`, then detaches the previous text and attaches the new one.

The detach step clears the reference only if the previous text still points to this collection and is not the same object as the new value. That way, assigning a text to its own slot does not leave it orphaned. A text that has since been added elsewhere also keeps its newer owner.

All five setters now call one private notification method instead of `this.UpdateAll(false, true)`. If the text has its own `ChartComponent`, or has no owning collection, the method calls `this.UpdateAll(false, true)` exactly as the setters do today. So texts that already reach the chart, for example ones a designer or the chart itself sets up with a component, behave as before. Only when the component is missing and a collection is known does the call go to `ownerCollection.UpdateAll(false, true)`. The arguments stay `false, true` in every branch, so a change still asks for a repaint without a relayout, as it does now.

I considered overriding `UpdateAll` in the text itself, the way the collection overrides it. But nothing in this class shows that `ChartAppearance.UpdateAll` is virtual, or what its access level is. The collection only proves that `ChartCollectionBase.UpdateAll` is an overridable `protected internal` method. Overriding a member I cannot confirm is overridable would risk a compile error. A private method that the setters call is safe either way. Calling `ownerCollection.UpdateAll` from the text is allowed because both classes are in the same assembly and the method is `protected internal`.

A second option was to copy the collection's component onto the text in `Add`. That does not help in the case that matters. The line chart's collection has no component at the time of `Add`, and may never have one, since it relies on `cApp`. It is also unclear whether `ChartComponent` can be set from here at all. Routing the notification through the collection at the moment of the change also has the advantage that the owner is looked up late. A `cApp` assigned after construction, as the line chart appearance does, is picked up automatically.

Cloning needs attention too. `ICloneable.Clone` uses `MemberwiseClone`, which would copy the new owner reference along with the other fields. The clone would then report its own edits into the original's collection and repaint a chart it is not part of. So the clone's owner reference is cleared after copying. A cloned text then behaves as a fresh one until it is added somewhere, which matches what users get from clones today.

Then the edge cases. `Add(null)` and assigning null through the indexer still reach `AddItem` and `SetItem` exactly as before; only the owner bookkeeping skips the null. The indexer setter now calls `GetItem(index)` before `SetItem`. For an index out of range, both go through the same base list, so the exception is probably the same one the setter throws now, but this still has to be checked against the collection base. A text placed in two collections reports to whichever collection it was last added to. That is the best a single back reference can do, and it is still better than reporting to none.

Some things stay out of scope. Existing items keep pointing at the old collection if the line chart appearance replaces `chartTextAppearance` with a new collection. They would then notify an owner that has been dropped, which still reaches the line chart appearance because that owner's `cApp` was set to it. I am not adding removal methods to the collection, because none exist on it here, and the base class's remove paths are left alone. Drawing, defaults, the designer attributes and the format string are unchanged, and the collection's own `UpdateAll` stays exactly as it is.

A test should use a chart appearance whose collection has no component but has `cApp`, with `UpdateAll` counting calls. It should add a text created by hand, change each of the five properties, and check that every change reaches the owner with `relayout` false and `repaint` true. A second case should replace the text through the indexer and check that edits to the old text no longer reach the owner, while edits to the new one do. A third should clone an added text and check that editing the clone reaches nobody.

@@ -42,15 +42,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a text; the text then reports its changes through this collection.
+		/// </summary>
 		public int Add(ChartTextAppearance item)
 		{
-			return this.AddItem(item);
+			int index = this.AddItem(item);
+			if (item != null)
+			{
+				item.OwnerCollection = this;
+			}
+			return index;
 		}
 
 		public ChartTextAppearance this[int index]
 		{
 			get { return this.GetItem(index) as ChartTextAppearance; }
-			set { this.SetItem(index, value); }
+			set
+			{
+				ChartTextAppearance previous = this.GetItem(index) as ChartTextAppearance;
+				this.SetItem(index, value);
+				if (previous != null && previous != value && previous.OwnerCollection == this)
+				{
+					previous.OwnerCollection = null;
+				}
+				if (value != null)
+				{
+					value.OwnerCollection = this;
+				}
+			}
 		}
 	}
 
@@ -65,9 +85,19 @@
 		private string itemFormatString = "<DATA_VALUE:00.##>";
 		private Color fontColor = Color.Black;
 		private bool visible = true;
+		private ChartTextCollection ownerCollection = null;
 
 		public ChartTextAppearance()
 		{
+		}
+
+		/// <summary>
+		/// The collection that holds this text, used to report changes when the text has no chart component.
+		/// </summary>
+		internal ChartTextCollection OwnerCollection
+		{
+			get { return this.ownerCollection; }
+			set { this.ownerCollection = value; }
 		}
 
 		[DefaultValue(0)]
@@ -78,7 +108,7 @@
 			set
 			{
 				this.row = value;
-				this.UpdateAll(false, true);
+				this.NotifyChanged();
 			}
 		}
 
@@ -90,7 +120,7 @@
 			set
 			{
 				this.column = value;
-				this.UpdateAll(false, true);
+				this.NotifyChanged();
 			}
 		}
 
@@ -105,7 +135,7 @@
 			set
 			{
 				this.itemFormatString = value;
-				this.UpdateAll(false, true);
+				this.NotifyChanged();
 			}
 		}
 
@@ -117,7 +147,7 @@
 			set
 			{
 				this.fontColor = value;
-				this.UpdateAll(false, true);
+				this.NotifyChanged();
 			}
 		}
 
@@ -129,13 +159,31 @@
 			set
 			{
 				this.visible = value;
+				this.NotifyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Reports a change of the text. A text without a chart component of its own,
+		/// such as one created by hand and added to a collection, reports through that collection.
+		/// </summary>
+		private void NotifyChanged()
+		{
+			if (this.ChartComponent == null && this.ownerCollection != null)
+			{
+				this.ownerCollection.UpdateAll(false, true);
+			}
+			else
+			{
 				this.UpdateAll(false, true);
 			}
 		}
 
 		object ICloneable.Clone()
 		{
-			return this.MemberwiseClone();
+			ChartTextAppearance clone = (ChartTextAppearance)this.MemberwiseClone();
+			clone.ownerCollection = null;
+			return clone;
 		}
 	}
 }
